The primary weapon button gives no clear signal when an overheated weapon becomes usable again. During cooldown the border fills and the button is blocked. When cooling ends, the button simply unblocks and the border quietly reaches full, which players can easily miss while aiming.

Wanted: a short, noticeable "ready" cue on the button at the moment a blocked primary weapon comes back from cooldown. Designers should be able to tune its colour, length and strength in the inspector.

The cue must not fire when the button unblocks only because the player switched to a weapon that was never overheated.

The handler subscribed to OnPrimaryWeaponBarUpdate is the only place where the button learns about cooldown. It inverts the reported value into border.fillAmount and compares the incoming isBlocked flag with ui_button.isBlocked, so BlockButton and UnblockButton are called only on real state changes. That comparison already tells me exactly when the weapon comes off cooldown: the unblock branch runs once per blocked-to-usable transition. Today that branch only calls UnblockButton. The feedback is the fill reaching 1 and whatever UnblockButton does to the button's look, which is probably subtle. There is no moment of emphasis.

From the program I know Weapon invokes the event with its overheat value and an isWeaponBlocked flag. So the blocked flag really means "too hot to fire", and the unblock transition is the natural trigger for a ready cue. I don't need to change the event signature, and I shouldn't, because Weapon calls Invoke with exactly two arguments.

The cue itself is a short flash. The border Image is tinted toward a configurable colour and the primary icon is scaled up slightly. Both then ease back to their resting values over a configurable duration. I use the border because it already carries the cooldown meaning, and the icon because it is the thing the player looks at. Three public fields follow the file's style of plain public fields: readyFlashColor, readyFlashDuration and readyFlashScale. A duration of zero or less turns the cue off, so a designer can disable it without touching code.

For the animation I considered an Update method, but WeaponButton already defines virtual OnEnable and OnDisable. It may well have its own Update too, and a second private Update in the subclass could silently replace it. A coroutine avoids that. It runs only while a flash is active and it needs no per-frame check when idle. It does need IEnumerator, so System.Collections has to be imported. I keep the running Coroutine in a field so a new flash can stop the old one and so OnDisable can cancel it cleanly. The coroutine advances with Time.unscaledDeltaTime, because a UI cue should not stall if the game changes its time scale.

The hard part is telling a genuine cooldown end apart from an unblock caused by switching weapons. When the player cycles from an overheated gun to a cool one, WeaponChange runs. The next report then carries isBlocked false while ui_button.isBlocked is still true, so the unblock branch fires even though nothing cooled down. For that I add an armed flag. Every report with isBlocked true arms it. The unblock branch starts the flash only when it is armed, and any non-blocked report disarms it. In WeaponChange I disarm it and stop any running flash, but only in the PRIMARY_WEAPON case, since the method already ignores other equipment types.

I chose to arm on every blocked report rather than only on the block transition. That covers the button being re-enabled while ui_button is still blocked. In that case the block branch will not run again, but the next blocked report still arms the cue, so the following real unblock flashes.

Some worked examples. Take a weapon that reports 0.9 with isBlocked true. The current code sets fillAmount to 1 - 0.9 = 0.1 and calls BlockButton. The new code does the same and also arms. When the weapon later reports 0 with isBlocked false, both versions set fillAmount to 1 and call UnblockButton. Only the new version starts the flash: the border colour becomes readyFlashColor, the icon scale becomes 1.15 times its resting scale with the default field value, and both ease back linearly. Halfway through the default 0.35 second duration the strength is 0.5, so the scale is 1.075 times resting.

Now the switch case. The player is blocked on one gun and switches to a gun that then reports 0.2 with isBlocked false. The fill becomes 0.8 and the button unblocks, exactly as before. Because WeaponChange disarmed, no flash plays. The order of the weapon change relative to the first report for the new gun probably matches the order of those calls in WeaponControl. If the report somehow arrived first, the old gun's armed state would still be valid for that unblock, which is acceptable.

Resting values must be captured and restored carefully, or a flash cut short could leave the border tinted. In OnEnable, right after the border is fetched, I record its colour and the icon's localScale. In OnDisable, after unsubscribing, I stop the flash, which writes the resting values back, and disarm. Unity stops coroutines on disable anyway, but it does not undo what they wrote, so the explicit restore matters.

There is one ordering subtlety. base.OnEnable runs before the border is fetched and might trigger WeaponChange. That would call the stop routine before the resting values are captured. This is harmless, because the stop routine returns early when no coroutine is recorded, and OnDisable always clears that field. The apply routine also checks border and primaryButtonIco for null, so a missing icon reference in the inspector only skips the scale part.

Starting a flash is skipped when the component is not active and enabled, because StartCoroutine would fail on an inactive object. The handler can run in that state only briefly, since it is unsubscribed in OnDisable. Still, the guard is cheap. A new flash also stops any running one first, which restores the resting values before the new animation starts, so rapid overheat cycles never leave a stacked scale.

Nothing a caller relies on changes. The event field, its signature, the fill inversion and clamping, and the block and unblock calls stay as they are, and the existing comment about calling them only on state changes stays true. The unused ElsaFen.Audio import stays, and no sound is added, because I would be guessing at that library's API. The comment in WeaponChange gets a short addition about cancelling the cue so it stays accurate.

A test should send a blocked report and then an unblocked one, and check that the border colour briefly differs from its resting colour and returns to it after the duration. It should send a blocked report, then a primary WeaponChange, then an unblocked report, and check that no flash plays. It should disable the object mid-flash and confirm both colour and icon scale are back to rest. It should confirm that a readyFlashDuration of zero never starts the coroutine.

@@ -4,6 +4,7 @@
  * event to fill the button's border Image and to block or unblock the UI_Button. Presses and
  * releases are passed to WeaponControl's static primary handlers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ElsaFen.Audio;
@@ -19,6 +20,19 @@
         public Image primaryButtonIco;
         public Image primarySwitchIco;
 
+        // Ready cue shown when a blocked primary weapon comes back from cooldown.
+        // A duration of zero or less turns the cue off.
+        public Color readyFlashColor = Color.white;
+        public float readyFlashDuration = 0.35f;
+        public float readyFlashScale = 1.15f;
+
+        private Color borderBaseColor = Color.white;
+        private Vector3 iconBaseScale = Vector3.one;
+        // Set while the weapon reports it is blocked by cooldown, cleared on weapon change,
+        // so a switch to a cool weapon unblocks the button without the ready cue.
+        private bool readyFlashArmed;
+        private Coroutine readyFlashRoutine;
+
         /// <summary>
         /// Calls when you update primary wepaon cool down bar
         /// <param name="fillValue">cooldown normalized value</param>/>
@@ -31,6 +45,14 @@
             // The border is the Image on this object. It must be fetched before any cooldown
             // update arrives.
             border = GetComponent<Image>();
+            if (border != null)
+            {
+                borderBaseColor = border.color;
+            }
+            if (primaryButtonIco != null)
+            {
+                iconBaseScale = primaryButtonIco.rectTransform.localScale;
+            }
             OnPrimaryWeaponBarUpdate += HandleOnPrimaryWeaponBarUpdate;
         }
 
@@ -38,17 +60,23 @@
         {
             base.OnDisable();
             OnPrimaryWeaponBarUpdate -= HandleOnPrimaryWeaponBarUpdate;
+            // Coroutines stop on disable, but what they wrote stays, so restore the resting look.
+            StopReadyFlash();
+            readyFlashArmed = false;
         }
 
         public override void WeaponChange(EquipmentType equipmentType)
         {
             base.WeaponChange(equipmentType);
             int nextWeapon = 0;
-            // Only primary weapon changes update the icons; any other equipment type leaves them
-            // as they are.
+            // Only primary weapon changes update the icons and cancel the ready cue; any other
+            // equipment type leaves them as they are.
             switch (equipmentType)
             {
                 case EquipmentType.PRIMARY_WEAPON:
+                    readyFlashArmed = false;
+                    StopReadyFlash();
+
                     if (weaponControl.primaryWeapon != null && weaponControl.primaryWeapon.weaponIcon != null)
                     {
                         primaryButtonIco.sprite = weaponControl.primaryWeapon.weaponIcon;
@@ -128,6 +156,57 @@
             else if(! isBlocked && ui_button.isBlocked)
             {
                 ui_button.UnblockButton();
+                if (readyFlashArmed)
+                {
+                    StartReadyFlash();
+                }
+            }
+
+            readyFlashArmed = isBlocked;
+        }
+
+        private void StartReadyFlash()
+        {
+            if (readyFlashDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            StopReadyFlash();
+            readyFlashRoutine = StartCoroutine(ReadyFlashRoutine());
+        }
+
+        private void StopReadyFlash()
+        {
+            if (readyFlashRoutine == null)
+                return;
+
+            StopCoroutine(readyFlashRoutine);
+            readyFlashRoutine = null;
+            ApplyReadyFlash(0f);
+        }
+
+        private IEnumerator ReadyFlashRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < readyFlashDuration)
+            {
+                ApplyReadyFlash(1f - elapsed / readyFlashDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ApplyReadyFlash(0f);
+            readyFlashRoutine = null;
+        }
+
+        // strength 1 is the full cue, 0 is the resting look.
+        private void ApplyReadyFlash(float strength)
+        {
+            if (border != null)
+            {
+                border.color = Color.Lerp(borderBaseColor, readyFlashColor, strength);
+            }
+            if (primaryButtonIco != null)
+            {
+                primaryButtonIco.rectTransform.localScale = iconBaseScale * Mathf.Lerp(1f, readyFlashScale, strength);
             }
         }
     }
